The check for whether Google Play is connected is written out in full in three places: the two achievement unlock methods and the achievements UI. Each copy has to be kept in step by hand. Define that condition once so all three gates always agree, with no change in behaviour.

UnlockAchievementById, UnlockAchievementByLevel and ShowAchievements each start with the same comparison, GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED, and do nothing unless it holds. The comment in ShowAchievements already calls it the same connection gate as the unlock methods, but nothing makes that true except three copies of one expression. If the rule changes, for example if some other connection state should also count, each copy must be found and edited. Missing one would leave achievements unlocking while the UI stays shut, or the other way round.

I will move the comparison into a private static read-only property, IsConnected, and have each method test it. A property suits this better than a method because it has no arguments and no side effects, and it reads naturally inside the if statements. It is static because the state it reads is static, and it lives next to the first unlock method where the gate is described. I considered having UnlockAchievementByLevel call UnlockAchievementById instead of the manager directly. That would still leave the repeated check in ShowAchievements and would turn every switch case into a second round of gating. The property removes the duplication without touching the level mapping.

Behaviour stays exactly the same. When the state is STATE_CONNECTED, UnlockAchievementByLevel(14) passes achievement_15 to GooglePlayManager both now and afterwards. In any other state, UnlockAchievementById("ACHIEVEMENT_ID_09") silently drops the unlock, as the existing comment says, and it will still drop it. The state is read freshly on every call, as today, so nothing is cached and a connection that succeeds later is picked up on the next call. The comments about dropping unlocks and about the shared gate stay accurate.

A test should set up a disconnected state and check that both unlock methods and ShowAchievements make no call to the manager. It should then set up a connected state and check that level 0 maps to achievement_01 and level 14 to achievement_15, while level 15 and -1 unlock nothing.

@@ -118,11 +118,20 @@
         }
     }
 	
+    /// <summary>
+    /// The single connection gate shared by the achievement methods: true only while the
+    /// connection state is STATE_CONNECTED.
+    /// </summary>
+    private static bool IsConnected
+    {
+        get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
+    }
+
 	public void UnlockAchievementById(string id_achievement) 
 	{	
         // When not connected the unlock is dropped, not queued, so a call made before the
         // connection succeeds has no effect.
-        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
+        if(IsConnected) 
 		{
 			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id_achievement);
 		} 
@@ -130,7 +139,7 @@
 
     public void UnlockAchievementByLevel (int level)
     {
-        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
+        if(IsConnected) 
 		{
             // Level 0 unlocks achievement_01 and level 14 unlocks achievement_15; negative levels
             // or levels above 14 unlock nothing.
@@ -206,7 +215,7 @@
 	{
         // Same connection gate as the unlock methods: the UI simply does not open while
         // disconnected.
-        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
+        if(IsConnected) 
 		{
 			SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 		}
